The BackgroundQueue tests repeat the same setup by hand. Each test empties the shared static queue itself, and every queued call is spelled out as a full generic tuple with an explicit object array. The drain loop and the reflection lookup of the private lock sit inline, so they bury what each test is checking. I'd like the tests to read as plain statements of behaviour: queue these calls, run them all, expect this order, race for the last item. Every current assertion must stay, and the queue must still start empty in each test.

Both tests open by calling BackgroundQueue.ClearQueue, and only the first explains why: the queue is static and shared with every other test. That precondition applies to every test in the class, not just one. xUnit builds a fresh instance of the test class for each fact, so a constructor that clears the queue gives each test a clean start in one place. The explanatory comment can move up to it. The explicit ClearQueue near the end of the first test stays, because there ClearQueue is the behaviour under test, not setup.

The second duplication is how items are queued. There are four calls of the form BackgroundQueue.Enqueue(Tuple.Create<Delegate, object[]>(run, new object[] { ... })). The explicit type arguments are only there to force the tuple type when run is an Action<string> or an Action. A small private helper taking a Delegate and a params object[] can call Tuple.Create(task, args). Because the parameters are already typed Delegate and object[], inference produces exactly Tuple<Delegate, object[]>, the same type Enqueue receives today. The calls then shrink to EnqueueCall(run, "first") and EnqueueCall(run).

To check that the values match: EnqueueCall(run, "first") builds a tuple whose Item1 is run and whose Item2 is a one-element array holding "first", as new object[] { "first" } does now. EnqueueCall(run) with no extra arguments gives a zero-length array, which matches new object[0]. The race test only checks the tuple's type and never invokes it, so an empty array from params is indistinguishable there. The drain loop in the first test calls DynamicInvoke with Item2, and a one-element array still supplies the single string argument Action<string> expects.

The drain loop itself is the third piece. Dequeue until null, invoking each delegate with its arguments, is the consumer behaviour the test imitates. As an inline four-line for statement it reads as more machinery than assertion. Moving it into a RunAll helper leaves the first test as queue two, run all, assert order, assert empty. The loop body does not change, so the order the delegates run in is the same. The Assert.Null(BackgroundQueue.Dequeue()) that follows still checks separately that the queue is empty afterwards.

The reflection lookup of lockObject is the last inline detail. It is a long line with a warning comment about what happens if the field is renamed. That warning belongs beside the lookup, not in the middle of the race setup, so I am putting both into a QueueLock helper that returns the object. The race test then reads object queueLock = QueueLock(). The failure mode is unchanged: a missing field still makes GetField return null and GetValue throw NullReferenceException, now from inside the helper. The using for System.Reflection is still needed for BindingFlags.

I considered pulling the whole thread harness into a helper as well: starting the threads under the lock, polling for WaitSleepJoin, and joining. It is used once, though, and its comments explain the timing argument, which is the point of that test. Hiding it would make the test shorter but harder to trust, so it stays inline. I also considered a test-class fixture or a base class for the clearing. The constructor is the lighter tool, and nothing else in the class needs shared state.

One edge case with params is that a caller passing a single object[] gets that array used as the argument list rather than wrapped. Another is that an explicit null for args makes Item2 null. Neither happens in these tests. Every call passes either loose strings or nothing. Anyone adding a case that queues an array argument would need to wrap it explicitly, as they would with the current tuple form anyway.

Nothing outside the test class changes. BackgroundQueue is called through the same Enqueue, Dequeue and ClearQueue members with the same argument types. All assertions stay as they are: the Equal on "first" and "second", both Null checks after draining and after clearing, and the Single and Contains checks on the race. The constructor clears no more than before for the first test, because its old explicit setup call is gone and the constructor's call replaces it. The count of clears before each test's first enqueue is still one.

If the tests later go wrong, the helpers give clear places to look. If RunAll ever stopped at the first null without running anything, the Equal assertion on the ran list would catch it. If the constructor failed to clear leftover items from another test class sharing the static queue, the first test would run those leftover delegates too, as it would have before. The race test still pins down the property it exists for: of two threads blocked on the private lock with one item queued, exactly one gets the tuple and the other gets null rather than an exception.

@@ -14,25 +14,46 @@
 {
     public class BackgroundQueueTests
     {
+        // The queue is static and shared with every other test, so each test (xUnit builds a new
+        // instance per test) starts by emptying it before items are counted.
+        public BackgroundQueueTests()
+        {
+            BackgroundQueue.ClearQueue();
+        }
+
+        private static void EnqueueCall(Delegate task, params object[] args)
+        {
+            BackgroundQueue.Enqueue(Tuple.Create(task, args));
+        }
+
+        private static void RunAll()
+        {
+            for (var task = BackgroundQueue.Dequeue(); task != null; task = BackgroundQueue.Dequeue())
+            {
+                task.Item1.DynamicInvoke(task.Item2);
+            }
+        }
+
+        // This depends on BackgroundQueue having a private static field named lockObject; if it is
+        // renamed, GetField returns null and GetValue throws NullReferenceException.
+        private static object QueueLock()
+        {
+            return typeof(BackgroundQueue).GetField("lockObject", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         [Fact]
         public void HandsBackQueuedDelegatesFirstInFirstOutAndClears()
         {
             var ran = new List<string>();
             Action<string> run = ran.Add;
-            // The queue is static and shared with every other test, so it is emptied before items
-            // are counted.
-            BackgroundQueue.ClearQueue();
-            BackgroundQueue.Enqueue(Tuple.Create<Delegate, object[]>(run, new object[] { "first" }));
-            BackgroundQueue.Enqueue(Tuple.Create<Delegate, object[]>(run, new object[] { "second" }));
+            EnqueueCall(run, "first");
+            EnqueueCall(run, "second");
 
-            for (var task = BackgroundQueue.Dequeue(); task != null; task = BackgroundQueue.Dequeue())
-            {
-                task.Item1.DynamicInvoke(task.Item2);
-            }
+            RunAll();
             Assert.Equal(new[] { "first", "second" }, ran);
             Assert.Null(BackgroundQueue.Dequeue());
 
-            BackgroundQueue.Enqueue(Tuple.Create<Delegate, object[]>(run, new object[] { "dropped" }));
+            EnqueueCall(run, "dropped");
             BackgroundQueue.ClearQueue();
             Assert.Null(BackgroundQueue.Dequeue());
         }
@@ -41,11 +62,8 @@
         public void TwoThreadsTakingTheLastItemGetItAndNull()
         {
             Action run = () => { };
-            BackgroundQueue.ClearQueue();
-            BackgroundQueue.Enqueue(Tuple.Create<Delegate, object[]>(run, new object[0]));
-            // This depends on BackgroundQueue having a private static field named lockObject; if
-            // it is renamed, GetField returns null and GetValue throws NullReferenceException.
-            object queueLock = typeof(BackgroundQueue).GetField("lockObject", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            EnqueueCall(run);
+            object queueLock = QueueLock();
             var taken = new object[2];
             var threads = new Thread[2];
 
